When files are selected for an owner, leaving the screen asks for confirmation every time, even if the user only looked at the attachments and changed nothing. A question that appears regardless soon gets clicked away, so it no longer protects anyone who really has something to lose.

Leaving should ask only if the selection differs from what was loaded: a file added or removed, or the name, remark or document type of an existing attachment altered. With no difference, the screen should go straight on to leaving. The question's wording and directory selection stay as they are.

The leave handler decides whether to ask with two tests. The first is `IsDataStore`, which the owner overload sets to true and the directory overload sets to false. The second is `CanStoreSelectedFiles()`. That one answers whether storing is possible at all, not whether there is anything to store, and the comment above it admits as much: the question comes whenever storing would be possible, "even if nothing changed".

In practice, a user who opens the screen to look at three attachments and goes back again is asked whether to discard the selection, although nothing would be discarded. Two callers I know of, in the Kontrolle and Probenahme controllers, start this mode with an element's id and `true`, so it is probably an everyday path. The cost is less the extra click than the habit it builds: the one time a file really has been added, the question looks the same as always.

What is missing is knowledge of the starting point. The owner overload already fills `alreadyAssignedFileIds` while it loads, which looks like a ready-made baseline. It is not quite enough, because ids say nothing about a remark or a document type that was altered on an attachment that stays in the list. Today the user is asked in that case too, simply because they are always asked. If I compared ids alone, such an alteration would start to vanish without a word, which is worse than one question too many.

The documented use of that id list is a second reason to leave it alone: storing removes ids from it, so it is a working list and not a stable record. I therefore keep a separate list, `assignedFileStates`, with one entry per loaded attachment. Each entry holds the view object itself plus its name, remark and document type code at loading time. Nothing but the two start methods writes to it.

Another route would be a dirty flag set by the add and delete handlers. I decide against it for two reasons. Remarks are probably edited through bindings on the view object, so the controller would have to subscribe to every entry to notice. A flag also never goes back: someone who deletes a word and types it again would still count as having changed something. Comparing at the moment of leaving needs no subscriptions and gets that case right.

The comparison is `HasUnsavedChanges()`. It first compares the number of selected files with the number of remembered entries; a difference means at least one file was added or removed. If the counts match, every remembered entry must still be in the selection and must still carry its loaded values. Looking at the counts alone would miss a swap, and looking only for missing entries would miss a pure addition, so both checks are needed.

Take an owner with attachments a, b and c. The user opens the screen and goes back. Under the present condition `CanStoreSelectedFiles()` is true for the non-empty owner id, so the question appears. Under the new condition three selected files meet three remembered entries, all still present and unaltered, so `HasUnsavedChanges()` is false, `confirmed` keeps its initial true, and the handler goes on to `RaiseLeaveCurrentProcessQueryEvent`.

Now the user removes b and adds a new file d. The count is three on both sides, so the first check lets it through, but b is no longer in the selection and the loop returns true. The question appears as it does today. With only d added, four against three settles it at once. An owner without attachments starts with zero on both sides, so leaving at once asks nothing, and the first added file brings the question back.

Two values need care when they are compared. A remark that was never set may be null on loading and turn into an empty string once a text box has touched it; treating those as different would bring back the needless question, so both count as "no remark". The document type is compared by its code. The loading loop swaps the stored type for the matching catalog entry, or for null if no code matches. I therefore take the state from the finished view object after that swap, so an attachment whose type is missing from the catalog does not look altered from the start.

Timing in the owner overload matters as well. The transition runs before the attachments are loaded, so I reset `assignedFileStates` next to `alreadyAssignedFileIds` and fill it inside the loading loop, right after the view object joins the selection. Should loading fail halfway, only the entries that were really added are remembered. The directory overload resets the list too, so no entries from an earlier owner stay behind, even though the question is never reached there because `IsDataStore` is false.

`CanStoreSelectedFiles()` stays in the condition, in front of the new check. With an owner id that does not allow storing, no question appears today, and that should not start now. It also stays untouched as a method, because it is public and its name says what it answers; folding the change check into it would probably disable storing for an unaltered selection, which nobody asks for. The question about aborting the whole parent process is a different decision and is not part of this either.

A file that is merely highlighted in the browser but not added to the selection does not count as a change, since the comparison looks only at `SelectedFiles`. That seems right: highlighting is navigation, not a decision. Whether storing writes an altered remark on an existing attachment back is a separate matter that I would still have to check; here it is enough that such an alteration is not dropped silently on leaving.

For callers nothing changes in the signatures, so the existing calls with an id and a flag, or with a single string, compile and start the same mode as before. The only thing they can notice is that the leave query reaches them without a preceding question when the selection is unaltered. The comment in the leave handler becomes false with this and has to say the new rule, and the file header should mention the new list among the state that the start methods set.

A test should pin down the leave handler through the message service: no question for an untouched selection, exactly one after an addition, a removal, a swap of one file for another, and an altered remark or document type. It should also cover an alteration that is taken back, a remark going from null to empty, and an attachment whose document type has no catalog match, all three without a question. A last case starts the same controller for a second owner and checks that the first owner's entries no longer play a part.

@@ -6,6 +6,8 @@
  * overload loads the owner's generic attachments; storing then writes new ones and deletes or
  * marks removed ones. ownerId, allowAbort and alreadyAssignedFileIds are set by the Start methods
  * and read by the store, exit and abort handlers, so a Start call must come first.
+ * assignedFileStates is set there as well; it keeps the loaded attachments with their original
+ * values, so that leaving asks for confirmation only if the selection was really changed.
  */
 using MobileClientXT.Applications.Controllers.ControllerBase;
 using MobileClientXT.Applications.Services;
@@ -84,6 +86,64 @@
     /// still selected, so the ids left over are the files the user removed.
     /// </summary>
     private IList<String> alreadyAssignedFileIds;
+    /// <summary>
+    /// The attachments loaded for the owner with their values at loading time. Unlike
+    /// alreadyAssignedFileIds it is not consumed while storing; it only serves HasUnsavedChanges.
+    /// </summary>
+    private IList<AssignedFileState> assignedFileStates = new List<AssignedFileState>();
+
+    /// <summary>
+    /// Merkt sich die Werte eines bereits zugewiesenen Attachments zum Zeitpunkt des Ladens
+    /// </summary>
+    private class AssignedFileState
+    {
+      private readonly DataFileViewType entry;
+      private readonly String name;
+      private readonly String remark;
+      private readonly String dokumentArtCode;
+
+      /// <summary>
+      /// Objektinitialisierung
+      /// </summary>
+      /// <param name="entry">Geladenes Element der Auswahlliste</param>
+      public AssignedFileState(DataFileViewType entry)
+      {
+        this.entry = entry;
+        name = entry.Name;
+        remark = entry.Remark;
+        dokumentArtCode = GetDokumentArtCode(entry);
+      }
+
+      /// <summary>
+      /// The view object itself, whose current values are compared with the remembered ones.
+      /// </summary>
+      public DataFileViewType Entry
+      {
+        get { return entry; }
+      }
+
+      /// <summary>
+      /// Prüft ob das Element seit dem Laden verändert wurde
+      /// </summary>
+      /// <returns></returns>
+      public Boolean IsChanged()
+      {
+        return !String.Equals(name, entry.Name)
+               || !IsSameRemark(remark, entry.Remark)
+               || !String.Equals(dokumentArtCode, GetDokumentArtCode(entry));
+      }
+
+      private static Boolean IsSameRemark(String first, String second)
+      {
+        // An input field may turn a missing remark into an empty one; both mean "no remark".
+        return (String.IsNullOrEmpty(first) && String.IsNullOrEmpty(second)) || String.Equals(first, second);
+      }
+
+      private static String GetDokumentArtCode(DataFileViewType file)
+      {
+        return file.DokumentArt == null ? null : file.DokumentArt.Code;
+      }
+    }
 
     /// <summary>
     /// Initialisierung der Dateiauswahl
@@ -257,6 +317,8 @@
       allowAbort = false;
 
       selectFilesViewModel.IsDataStore = false;
+      // Nothing is loaded in this mode, so no entries of an earlier owner may stay behind.
+      assignedFileStates = new List<AssignedFileState>();
       alreadyAssignedFileIds = new List<String>();
       showSelectFilesTransition.ProcessHeading = i18N.Loc("HEADING_DIRECTORY_SELECT");
       // This mode opens the view with an intermediate transition; the owner overload uses a
@@ -287,6 +349,7 @@
       selectFilesViewModel.SetIsFileSelection(true);
 
       alreadyAssignedFileIds = new List<String>();
+      assignedFileStates = new List<AssignedFileState>();
 
       // Only generic attachments are loaded. Other attachment types never enter
       // alreadyAssignedFileIds, so storing leaves them untouched.
@@ -305,6 +368,9 @@
         };
         selectFilesViewModel.SelectedFiles.Add(selectFile);
         alreadyAssignedFileIds.Add(attachedFile.Id);
+        // Taken from the finished view object, so a DokumentArt without a catalog match does not
+        // look like a change made by the user.
+        assignedFileStates.Add(new AssignedFileState(selectFile));
       }
       selectFilesViewModel.IsFilterSelect = true;
     }
@@ -510,12 +576,13 @@
     /// </summary>
     public void ExitProcess()
     {
-      // In owner mode, leaving asks for confirmation whenever storing would be possible, even if
-      // nothing changed; directory mode leaves without a question.
+      // In owner mode, leaving asks for confirmation only if storing would be possible and the
+      // selection differs from the loaded attachments; an unchanged selection and directory mode
+      // leave without a question.
       if (selectFilesViewModel.IsDataStore)
       {
         Boolean confirmed = true;
-        if (CanStoreSelectedFiles())
+        if (CanStoreSelectedFiles() && HasUnsavedChanges())
         {
           confirmed = MessageWindowService.ShowQuestionYesNo(i18N.Loc("DateiauswahlAbbrechen_Title"), i18N.Loc("DateiauswahlAbbrechen"));
         }
@@ -531,6 +598,27 @@
     }
 
 
+    /// <summary>
+    /// Prüft ob die Auswahl von den für die OwnerId geladenen Attachments abweicht
+    /// </summary>
+    /// <returns>True, wenn beim Verlassen Änderungen verloren gehen</returns>
+    private Boolean HasUnsavedChanges()
+    {
+      // A different number means that at least one file was added or removed.
+      if (selectFilesViewModel.SelectedFiles.Count != assignedFileStates.Count)
+        return true;
+
+      // With equal numbers a file can still have been swapped for another one. Example: loaded
+      // a, b, c, removed b and added d, so the count is 3 again but b is missing.
+      foreach (AssignedFileState state in assignedFileStates)
+      {
+        if (!selectFilesViewModel.SelectedFiles.Contains(state.Entry) || state.IsChanged())
+          return true;
+      }
+
+      return false;
+    }
+
     private void TodoExit()
     {
       // The only cleanup on the store, exit and abort paths: it stops directory-change events
